The yearly goals test checks that a deleted goal's own row is gone, but not that the employee's other year survives or that the year becomes free again. It should pin both, along with the host's goal-exists answer for a particular employee before and after saving, because saving depends on that answer.

The test enters a goal for a new employee in each of two years and takes the closing window as proof that the save worked. After the delete it counts SALES_GOAL rows with the deleted key and expects 0. That count says nothing about the other year. A delete that went by employee instead of by key would remove both goals, and the count would still be 0. Nor does this scenario ask the host whether a goal exists, although a stale answer after a delete would probably stop someone from entering that year again.

I extend this scenario instead of writing a separate test, because it already has what the checks need: a fresh employee, two years, and a delete of exactly one goal. A new employee matters here. The answer must be 0 before the first save even if somebody else has a goal for the same year, so a lookup that ignored the employee could be caught. In the second pass the employee already has a goal for the first year, so a 0 for the next year also shows that the year counts.

Take 2026 as the current year. Before each save the host should answer ({value:"0"}) for that year, and ({value:"1"}) after it. Once the 2026 goal is deleted, 2026 should go back to 0, 2027 should stay at 1, and a search by name alone should list 2027:3,000.00, which is January's 1000 plus February's 2000. With a delete that took both goals, the present count still passes, while the new checks fail on 2027.

Asking the host replaces the page the client holds, so each question has to come before a form is fetched or after its result has been checked. For the same reason I fetch the list afresh before the last search, which also avoids carrying over the year typed earlier. The employee number is escaped before it goes into the query. The existing checks all stay as they are.

@@ -72,13 +72,19 @@
             int year = DateTime.Today.Year;
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
+                // The question whether this employee has a goal; the year and ",1" are put after it.
+                string exists = "AutoCompleteAsyn.aspx?type=checksalesgoalexists&words=" + Uri.EscapeDataString(emp) + "&condition=";
                 foreach (int y in new[] { year, year + 1 })
                 {
+                    // Not yet a goal of this employee and year, whatever goals other employees or
+                    // the employee's other year have.
+                    Assert.Equal("({value:\"0\"})", client.Get(exists + y + ",1"));
                     client.Get(Info + "?op=new&&key=");
                     // The employee as the employee dialog leaves it; January and February's amounts.
                     client.Post(new Dictionary<string, string> { { "EmpNo", emp }, { "txtemployee", name }, { "ddlYear", y.ToString() },
                         { "gvMonthList$ctl02$txtGoalAmt", "1000" }, { "gvMonthList$ctl03$txtGoalAmt", "2000" }, { "btnSave", "保存" } });
                     Assert.Contains("CloseWindow()", client.Html);
+                    Assert.Equal("({value:\"1\"})", client.Get(exists + y + ",1"));
                 }
                 client.Get(List);
                 client.Post(new Dictionary<string, string> { { "txtemployee", name }, { "btSearch", "查询" } });
@@ -102,6 +108,14 @@
                 client.Post(new Dictionary<string, string> { { "gvSalesGoal$ctl02$SelCheck", "on" }, { "btnDelete", "删除" } });
                 Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM SALES_GOAL WHERE SGO_KEY = " + key)));
 
+                // Only that goal went: its year is free to be entered again, and the employee's
+                // goal for the next year is still known to the host and still listed.
+                Assert.Equal("({value:\"0\"})", client.Get(exists + year + ",1"));
+                Assert.Equal("({value:\"1\"})", client.Get(exists + (year + 1) + ",1"));
+                client.Get(List);
+                client.Post(new Dictionary<string, string> { { "txtemployee", name }, { "btSearch", "查询" } });
+                Assert.Equal((year + 1) + ":3,000.00", Rows(client.Html, name));
+
                 // Its form, still open elsewhere, is told the goal is gone.
                 client.Get(Info + "?op=edit&&key=" + key);
                 Assert.Contains("alert('该资料已被删除！')", client.Html);
